Reordering a single video effect on a timeline item currently means rebuilding the whole immutable effect list by hand, and it is easy to land one position off. Let code that holds an item ask for one of its effects to go to a given final position and learn whether the order changed. Positions past either end should mean that end. Unknown effects should leave the list alone.

The effect list on a visual item is immutable, and the comment on it says that an edit assigns a whole new list through the setter. That suits adding or clearing effects, but it is awkward for moving one. The order is meaningful here: GetAnimatables spreads VideoEffects after the six own animations, in list order. Yet the only route to a new order is for each caller to take the list apart and put it back together.

The trap is the index arithmetic. Take effects A, B, C and a wish to have A last, at index 2. Through the present setter, a caller who inserts A at 2 and then removes index 0 passes through A, B, A, C and ends with B, A, C, so A sits at 1. Removing first and inserting afterwards gives B, C, A, which is what was meant. I want that sequence written once, on the class that owns the list, with the index defined as the position the effect has when the move is finished.

I am adding a method, MoveVideoEffect, that takes the effect and its final index. Taking the effect itself spares callers a separate lookup. I match by reference because two effects with equal settings are still separate entries to the user, and a value comparison could pick the wrong one if an effect type defines its own equality. Doing the removal and the insertion on a local list and assigning VideoEffects once also matters: assigning after each half would expose a moment when the effect is missing, and would probably raise two change notifications.

An index outside the list is clamped, so moving C to -1 gives C, A, B, and moving A to 10 gives B, C, A. That makes "to the front" and "to the back" simple to ask for. An effect that is not in the list, including null, returns false with nothing assigned, and so does a move to the place the effect already holds. If the same instance appears twice, the first occurrence moves. An empty list never reaches the clamp, because the lookup has already failed. Since VideoEffects is virtual, I read and assign the property rather than its field, so a subclass that overrides it keeps its own behaviour.

Nothing existing changes for items such as ShapeItem, which builds on the base GetAnimatables; the comment on the list just gains a pointer to the new method. A method also adds no property that could end up in saved projects. Tests should pin the forward move from 0 to 2, a backward move, both clamped ends, the false result with the same list instance for an unknown effect and for an unchanged position, and that two equal-looking effects are told apart.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// The list is immutable, so an edit assigns a whole new list through the setter instead of
-        /// changing it in place.
+        /// changing it in place. To reorder a single effect, use MoveVideoEffect, which does this
+        /// in one assignment.
         /// </summary>
         [Display(GroupName = nameof(Resources.Localization.Texts.EffectGroupName), Order = 999, ResourceType = typeof(Resources.Localization.Texts))]
         [VideoEffectSelector]
@@ -135,6 +136,35 @@
         protected override IEnumerable<IAnimatable> GetAnimatables() => [X, Y, Z, Opacity, Zoom, Rotation, .. VideoEffects];
 
         /// <summary>
+        /// Moves one effect so that it ends up at newIndex, keeping the others in their relative
+        /// order. An index past either end means that end. The effect is matched by reference, so
+        /// another effect with equal settings is never moved in its place.
+        /// </summary>
+        /// <returns>
+        /// true if the order changed; false if the effect is not in the list or is already there.
+        /// </returns>
+        public bool MoveVideoEffect(IVideoEffect effect, int newIndex)
+        {
+            var effects = VideoEffects;
+            var oldIndex = effects.FindIndex(x => ReferenceEquals(x, effect));
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            var targetIndex = Math.Clamp(newIndex, 0, effects.Count - 1);
+            if (targetIndex == oldIndex)
+            {
+                return false;
+            }
+
+            // Removing first makes targetIndex the final position. The list is assigned only once,
+            // so the item is never seen without the effect.
+            VideoEffects = effects.RemoveAt(oldIndex).Insert(targetIndex, effect);
+            return true;
+        }
+
+        /// <summary>
         /// Only effects that implement IFileItem add files, and no base files are included.
         /// SelectMany is deferred, so the effect list is read when the result is enumerated, not
         /// when this method is called.
